When a plugin throws while it is being switched on or off, the plugin entry still records the requested state as reached. An entry can then claim to be enabled while its plugin is off, and repeating the same call does nothing because the entry believes the work is done. The same happens with disabling, pausing and resuming. After a failed switch, the entry's enabled and paused state should agree with what the plugin reports, and the same request should be able to try again. The exception must still reach the caller, and successful switches must behave as they do today.

The four state methods share one shape. Each takes syncObj, returns at once if its flag already has the requested value, writes the flag, and then calls UpdatePluginState to bring the plugin in line. The flag is therefore written before the only step that can fail. The plugin's IsEnabled setter belongs to foreign code and may do real work when it is assigned, such as opening resources or loading a model, so an exception from it is a normal possibility.

When that setter throws, nothing puts the flag back. The exception leaves UpdatePluginState and then Enable, the lock is released, and IsEnabled stays true although the plugin never came on. The early return makes this lasting: the next Enable sees the flag set and leaves without touching the plugin. The guard is meant to skip repeated work, but here it skips work that was never completed.

Take an entry that is not paused, with IsEnabled false and a plugin that is off and whose setter throws on the first attempt only. Under the present lines the first Enable throws and leaves IsEnabled true with the plugin off. The second Enable returns immediately, and the plugin stays off. Under the new lines the first Enable throws the same exception, but IsEnabled is false again afterwards. The second Enable passes the guard, the setter succeeds, and both the flag and the plugin end up on.

The callers make this matter more. The stream processor compares an entry's IsEnabled and IsPaused with the values it wants and acts on the entries that differ. An entry whose flag is wrongly true looks finished to that comparison, so a later request to enable it probably never reaches Enable at all. Correcting only the guard inside the entry would miss that path; the flags themselves have to be right.

That rules out the smallest alternative, which is to drop the early returns and let UpdatePluginState reconcile on every call. It would retry when called, since it compares against the plugin's own IsEnabled, but the public flags would go on claiming a state that was not reached. I keep the guards and make the flags trustworthy instead, so both a direct repeat and a comparison by the caller lead to a new attempt.

Another option is to write the flags only after the plugin has been switched. It is tidy, but IsEnabled and IsPaused are plain properties that can be read without syncObj, and a slow setter would then show other threads the old value for the whole switch. Today they see the requested value as soon as the switch starts. I prefer to leave the successful path exactly like that, so the flags are assigned first and restored only on failure.

Restoring in every failure would be wrong too. A setter can complete the switch and then throw, for instance while raising a notification. Suppose Enable turns the plugin on and the setter throws afterwards. Today the flag and the plugin both say on, which is correct. A blind restore would set IsEnabled to false while the plugin runs, and Disable would then return early and leave it running. So the failure path asks the plugin for its state and restores the flags only if the wanted state was not reached.

That question can fail as well, because reading IsEnabled on a broken plugin may throw. Such an error must neither hide the original exception nor prevent the flags from being restored. I put the read in a small helper, IsPluginInState, which answers false when it cannot read the plugin. In that case the previous flags come back, which is the cautious choice because the same request can then be made again.

Switching off follows the same rule. If an enabled, unpaused entry is paused and the plugin throws while remaining on, the present code leaves IsPaused true, and a second Pause returns early with the plugin still running. With the new lines IsPaused goes back to false and a second Pause tries again. The visible consequence is that after a failed Pause or Disable the entry still counts as active. Since the plugin really is on, I consider that the honest answer.

Putting this into each of the four methods would repeat the saving and restoring four times. UpdatePluginState is where they all meet, so it takes the wanted pair of flags as parameters: Enable passes true with the current IsPaused, Pause passes the current IsEnabled with true, and the other two mirror them. With the target in one local, the two branches for on and off collapse into a single comparison with the plugin's state. The plugin is still assigned only when it differs from the target, so enabling a paused entry whose plugin is off still leaves the plugin alone.

The locking needs no change, since the callers already hold syncObj and the restore happens before it is released. A bare throw passes the same exception on, so error handling around these calls sees what it sees now. The summary on Enable has to change, because its promise that a repeated call leaves the plugin untouched no longer holds after a failure. The summary on UpdatePluginState also needs to state the restore rule.

A test wants a fake plugin whose setter can throw either before or after it stores the value. For each of the four methods, throwing before storing should leave the flags at their earlier values and let a second call reach the setter. Throwing after storing should leave the new flags in place. A getter that fails during recovery should still let the setter's own exception through, with the flags restored. Finally, a repeated call after a success should not assign the plugin again, and pausing a disabled entry should only change IsPaused.

@@ -211,7 +211,9 @@
         }
 
         /// <summary>
-        /// Returns early on a repeated call, so the plugin is not touched again.
+        /// Returns early when the flag is already set, so the plugin is not touched again. If the
+        /// plugin throws and stays off, the flag is cleared again and a repeated call makes a new
+        /// attempt.
         /// </summary>
         public void Enable()
         {
@@ -219,9 +221,7 @@
             {
                 if (IsEnabled)
                     return;
-                IsEnabled = true;
-
-                UpdatePluginState();
+                UpdatePluginState(true, IsPaused);
             }
         }
 
@@ -232,9 +232,7 @@
                 if (!IsEnabled)
                     return;
 
-                IsEnabled = false;
-
-                UpdatePluginState();
+                UpdatePluginState(false, IsPaused);
             }
         }
 
@@ -248,9 +246,7 @@
             {
                 if (IsPaused)
                     return;
-                IsPaused = true;
-
-                UpdatePluginState();
+                UpdatePluginState(IsEnabled, true);
             }
         }
 
@@ -260,32 +256,56 @@
             {
                 if (!IsPaused)
                     return;
-                IsPaused = false;
-                UpdatePluginState();
+                UpdatePluginState(IsEnabled, false);
             }
         }
 
         /// <summary>
         /// Callers hold syncObj. The plugin is on only when the entry is enabled and not paused.
-        /// For example, enabled with paused set turns the plugin off.
-        /// </summary>
-        private void UpdatePluginState()
-        {
-            if (IsEnabled && !IsPaused)
-            {
-                // Only enable if not already enabled
-                if (plugin.IsEnabled == false)
+        /// For example, enabled with paused set turns the plugin off. If the plugin throws and is
+        /// not in the wanted state afterwards, both flags go back to their previous values, so the
+        /// same call can be made again. The exception always reaches the caller.
+        /// </summary>
+        private void UpdatePluginState(bool enabled, bool paused)
+        {
+            bool previousEnabled = IsEnabled;
+            bool previousPaused = IsPaused;
+            bool run = enabled && !paused;
+
+            IsEnabled = enabled;
+            IsPaused = paused;
+            try
+            {
+                // Only touch the plugin if it is not already in the wanted state.
+                if (plugin.IsEnabled != run)
+                    plugin.IsEnabled = run;
+            }
+            catch
+            {
+                // The setter can throw after it has switched the plugin. The new flags are then
+                // correct and are kept.
+                if (!IsPluginInState(run))
                 {
-                    plugin.IsEnabled = true;
+                    IsEnabled = previousEnabled;
+                    IsPaused = previousPaused;
                 }
-            }
-            else
-            {
-                // Only disable if not already disabled.
-                if (plugin.IsEnabled)
-                {
-                    plugin.IsEnabled = false;
-                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold syncObj. Used while another exception is being handled, so a failure to
+        /// read the plugin counts as a mismatch and does not replace that exception.
+        /// </summary>
+        private bool IsPluginInState(bool run)
+        {
+            try
+            {
+                return plugin.IsEnabled == run;
+            }
+            catch
+            {
+                return false;
             }
         }
 
